The stock check only ever gives back text: the first row's eighth column turned into a string, or "0" when no row comes back. Every caller that wants to know whether a transfer quantity can actually be moved has to parse that text itself. That parsing breaks on cultures with a decimal comma, and on empty database values. I want the repository to report available stock as a number, and to answer directly whether a requested quantity is covered and by how much it falls short. The existing string result must stay exactly as it is.

Today `CheckAvailableStock` builds a hashtable from the DTO's workspace, product, batch and storage location. It runs `Proc_CheckAvailableStock` and, when the first table has rows, returns `ds.Tables[0].Rows[0].ItemArray[7].ToString()`. With no rows it returns "0". Only that string leaves the repository. The method's comment already warns that a result narrower than eight columns makes the index throw.

The awkward part is what happens after the string comes back. Whoever decides whether a transfer may go ahead must turn it back into a number. `ToString()` on a boxed decimal uses the current thread culture, so under a culture with a decimal comma 12.5 arrives as "12,5". Parsing that with the invariant culture either fails or quietly reads it as 125. A database null in that column arrives as "" because `DBNull.ToString()` is empty. That is a third shape the caller has to special-case, next to "0" for no rows. The repository holds the raw value and throws that information away.

So I want a numeric reading alongside the string. I also want two questions answered directly from it: is the stock enough for a requested quantity, and how much is missing if not. These follow from this class's own job of checking stock before an inter-storage transfer. They are not a generic helper.

I keep `CheckAvailableStock` byte-for-byte in behaviour. Tests already compare its return value as a string, and other screens probably do too. The safest structure is to move the procedure call into a private method, `GetAvailableStockValue`. It returns the raw object from the first row, or null when there are no rows. `CheckAvailableStock` then turns a non-null value into `available.ToString()` and a null into "0". That is exactly the two branches it has now. A `DataRow`'s `ItemArray` never holds a real null, only `DBNull.Value`, so null cleanly means "no row". The DBNull case still stringifies to "", as before.

The private method carries no try/catch of its own. Every public method that calls it keeps the file's existing `catch (Exception ex) { throw ex; }` shape, so errors surface the same way they do now. The `DataSet ds = new DataSet();` local moves into the private method with the rest of the procedure call.

The magic 7 becomes a named constant, `AvailableStockColumnIndex`, in the global variables region. The string path and the numeric path then cannot drift apart if the procedure's column layout ever changes. I update the method comment to refer to the constant and to say that a result with too few columns still throws. That stays true because the indexing is unchanged.

For the conversion I considered parsing the string that `CheckAvailableStock` already produces. Reusing the public method is tempting, but it would reintroduce the culture problem I am trying to remove. It would also need an invariant-then-current fallback, and that is dangerous: "1,5" parses under the invariant culture with `NumberStyles.Number` as fifteen, because the comma is accepted as a thousands separator. So the new helper, `ToStockQuantity`, works on the raw object instead. Null and `DBNull.Value` become 0, which treats "no row" and "no value" as no stock, matching the "0" the string path gives for no rows. A string value is trimmed: empty text is 0, otherwise it is parsed with `NumberStyles.Number` and the invariant culture, and anything unparseable raises a `FormatException` naming the value. Any other value goes through `Convert.ToDecimal(value, CultureInfo.InvariantCulture)`, which handles decimal, int, bigint and float columns without involving the current culture. That needs `System.Globalization`, which the file does not import yet, so the import is part of the change.

I deliberately let a non-numeric string throw rather than fold it into 0. A stock figure that cannot be read should not silently pass as "nothing available". It should not pass as "enough" either. The caller should see the failure.

On top of that sit three public methods in a new region after `CheckAvailableStock`. `GetAvailableStockQuantity` returns the decimal. `GetStockShortfall` takes a requested quantity, rejects a negative request with `ArgumentOutOfRangeException`, and returns `requestedQuantity - available` when the request exceeds what is there, otherwise 0. `HasSufficientStock` is simply "shortfall is zero", so the two can never disagree, and it inherits the negative-request check. I chose `decimal` over `double` because stock quantities are compared for exact coverage, and binary rounding would make 0.3 look short of 0.1 + 0.2.

Some examples make the difference concrete. Say the procedure's eighth column is a decimal 12.5 and the thread culture uses a decimal comma. Today `CheckAvailableStock` returns "12,5", and afterwards it still returns "12,5". `GetAvailableStockQuantity` returns 12.5m, `HasSufficientStock(dto, 10)` is true and `GetStockShortfall(dto, 20)` is 7.5m. If the procedure returns no rows, the string stays "0", the quantity is 0m, and a request of 3 has a shortfall of 3. If the column is null, the string stays "" and the quantity is 0m.

One edge case is worth noting. If the procedure ever reports negative stock, say -2, a request of 0 yields a shortfall of 2, so `HasSufficientStock` answers false. I think that is the honest answer for an overdrawn location, so I do not special-case zero requests. Another edge case is a varchar column holding "abc": `CheckAvailableStock` still returns "abc", while the numeric methods throw a `FormatException`.

Beyond the method comments, the file header says unit and stock checks reduce the first result row to a single string. That remains true of the string methods but is now incomplete. I add a sentence there saying available stock can also be read as a number and compared with a requested quantity, so the header does not mislead.

Tests should pin several things down. `CheckAvailableStock` must return the same strings as before for a numeric row, a no-row result and a null column. `GetAvailableStockQuantity` must return the exact decimal regardless of thread culture; running under a decimal-comma culture is the useful case. No rows must give 0. `GetStockShortfall` must be 0 at an exactly equal request and positive by the right amount above it, and `HasSufficientStock` must agree with it. A negative request must throw `ArgumentOutOfRangeException`. The existing test helper that wraps `CheckAvailableStock` keeps compiling and receiving the same value, since neither the signature nor the result changes.

@@ -5,13 +5,14 @@
  * the shared SqlHelper. Destination storage types are filtered in memory to drop quarantine
  * entries. Unit and stock checks reduce the first result row to a single string, falling back to
  * "0" when no row comes back, and the QA review check maps the procedure result to "success" or
- * "error".
+ * "error". Available stock can also be read as a number and compared with a requested quantity.
  */
 using BusinessDTO_ELROLIA;
 using DatabaseOperation.DBContracts;
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using Utility_ELROLIA;
 
 namespace DatabaseOperation_ELROLIA.Contract
@@ -24,6 +25,12 @@
         /// One helper per instance, used by every method.
         /// </summary>
         SqlHelper objSqlHelper = new SqlHelper();
+
+        /// <summary>
+        /// Position of the available stock column in the first row returned by the stock check
+        /// procedure.
+        /// </summary>
+        private const int AvailableStockColumnIndex = 7;
         #endregion
 
         /// <summary>
@@ -33,6 +40,38 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Converts a raw available stock value to a number. Null and database null count as no
+        /// stock. Text is read with the invariant culture, empty text counting as no stock, and
+        /// text that is not a number raises a FormatException. Numeric columns are converted
+        /// without regard to the current culture.
+        /// </summary>
+        private static decimal ToStockQuantity(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return 0;
+                }
+
+                decimal parsed;
+                if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                throw new FormatException("Available stock value '" + text + "' is not a number.");
+            }
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
         #region "==== Get FromStorage master ===="
@@ -272,25 +311,41 @@
         #endregion
 
         /// <summary>
-        /// Reports available stock as the eighth column (index 7) of the first returned row, or "0"
-        /// when no row comes back. A result with fewer than eight columns makes ItemArray[7] throw.
+        /// Runs the stock check procedure for the workspace, product, batch and storage location
+        /// and returns the raw available stock value of the first row, or null when no row comes
+        /// back.
+        /// </summary>
+        private object GetAvailableStockValue(PmsStudyProductReceiptDTO objProductreceipt)
+        {
+            DataSet ds = new DataSet();
+            Hashtable htIn;
+            htIn = new Hashtable();
+            htIn.Add(clsParameters.vWorkSpaceId, objProductreceipt.vWorkSpaceId);
+            htIn.Add(clsParameters.nProductNo, objProductreceipt.nProductNo);
+            htIn.Add(clsParameters.nStudyProductBatchNo, objProductreceipt.nStudyProductBatchNo);
+            htIn.Add(clsParameters.nStorageLocationNo, objProductreceipt.nStorageLocationNo);
+            ds = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Proc_CheckAvailableStock, htIn);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0].ItemArray[AvailableStockColumnIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports available stock as the eighth column (index 7, AvailableStockColumnIndex) of the
+        /// first returned row, or "0" when no row comes back. A result with fewer than eight columns
+        /// throws. GetAvailableStockQuantity returns the same value as a number.
         /// </summary>
         public string CheckAvailableStock(PmsStudyProductReceiptDTO objProductreceipt)
         {
             string result = "";
-            DataSet ds = new DataSet();
-            try
-            {
-                Hashtable htIn;
-                htIn = new Hashtable();
-                htIn.Add(clsParameters.vWorkSpaceId, objProductreceipt.vWorkSpaceId);
-                htIn.Add(clsParameters.nProductNo, objProductreceipt.nProductNo);
-                htIn.Add(clsParameters.nStudyProductBatchNo, objProductreceipt.nStudyProductBatchNo);
-                htIn.Add(clsParameters.nStorageLocationNo, objProductreceipt.nStorageLocationNo);
-                ds = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Proc_CheckAvailableStock, htIn);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    result = ds.Tables[0].Rows[0].ItemArray[7].ToString();
+            try
+            {
+                object available = GetAvailableStockValue(objProductreceipt);
+                if (available != null)
+                {
+                    result = available.ToString();
                 }
                 else
                 {
@@ -304,6 +359,49 @@
 
             return result;
         }
+
+        #region "==== Available Stock Quantity ===="
+        /// <summary>
+        /// Returns the available stock as a number for the same workspace, product, batch and
+        /// storage location that CheckAvailableStock uses. No row or a null value counts as 0;
+        /// text that is not a number raises a FormatException.
+        /// </summary>
+        public decimal GetAvailableStockQuantity(PmsStudyProductReceiptDTO objProductreceipt)
+        {
+            try
+            {
+                return ToStockQuantity(GetAvailableStockValue(objProductreceipt));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the requested quantity the storage location cannot cover, or 0 when
+        /// the available stock is enough. A negative request is rejected.
+        /// </summary>
+        public decimal GetStockShortfall(PmsStudyProductReceiptDTO objProductreceipt, decimal requestedQuantity)
+        {
+            if (requestedQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("requestedQuantity", "Requested quantity cannot be negative.");
+            }
+
+            decimal available = GetAvailableStockQuantity(objProductreceipt);
+            return requestedQuantity > available ? requestedQuantity - available : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the storage location holds at least the requested quantity, that is,
+        /// whether GetStockShortfall is 0. A negative request is rejected.
+        /// </summary>
+        public bool HasSufficientStock(PmsStudyProductReceiptDTO objProductreceipt, decimal requestedQuantity)
+        {
+            return GetStockShortfall(objProductreceipt, requestedQuantity) == 0;
+        }
+        #endregion
 
         #region "==== PrintInter Transfer ===="
         /// <summary>
